The four membership methods of PageCache (TryAddMember, TryRemoveMember, AddMembers and RemoveMembers) each carry their own copy of the rules for when a group comes into existence and when it disappears. The single-member and list versions repeat the same lookup, creation, emptiness check and result flag, so a future change to either rule has to be made twice and can easily drift. Each rule should be stated once and shared by both versions. Signatures, return values, locking and the resulting group contents must stay exactly as they are, because callers act on the boolean results.

The cache has two rules that matter to its callers. A group entry appears when members are added to a name that has no entry, and it disappears when a removal leaves it with no members. The boolean results of the add and remove methods report exactly those two events. At present each rule is written out twice, once for a single member and once for a list.

On the adding side, TryAddMember and AddMembers both start with retVal set to false, call this.dict.Get(group), and on null add a new GroupInfo, read it back and set retVal to true. The only real difference is the last step, where one calls info.members.Add(member) and the other calls info.members.Add(subList). Everything before that step is the same decision, copied.

On the removing side, the copies are just as close. TryRemoveMember and RemoveMembers both look the group up, return retVal while it is still false if the group is unknown, take names out, and then test info.members.Count == 0 to decide whether to call this.dict.Remove(group). Even the Chinese comment, which says that empty groups are dropped so that adding them again can be reported, appears in both methods. They differ only in whether one name or a loop over subList is removed.

The cost shows up when someone changes a rule. If creation ever needs another step, or if the condition for dropping a group changes, both copies have to be found and altered together. If one is missed, the single-member and list versions disagree about whether a group is new or gone, and nothing in the code would flag it. The retVal variable also makes each method slightly harder to read, because the reader has to trace it to learn that it means "created" in one pair and "dropped" in the other.

I want one private method per rule. GetOrCreateGroup takes the group name, returns the GroupInfo to work on, and reports through an out parameter whether this call added it. DropIfEmpty takes the name and the GroupInfo, removes the entry when Count is 0, and returns whether it did so. The four public methods then contain only what is specific to them: which members go in or out, and which event they report.

The code suggests a shorter route, which is to have the single-member methods wrap their argument in a one-element list and call the list versions. For removal that would be equivalent, since the loop makes the same Remove call per name. For adding it would not be obviously equivalent, because info.members.Add(member) and info.members.Add(subList) are different overloads of SortedArray, a library type. They probably behave alike for one element, but a refactoring should not rest on that. It would also allocate a list on every single-member call for no benefit, so I keep each method's own Add or Remove call.

I also considered one general method that takes a delegate for the membership change. That would fold in the null check on the removing side too, but it would hide four very short methods behind lambdas. Two small named methods are easier to follow, and the remaining null check in the two removing methods is a plain early exit that now reads return false directly.

Locking needs care. The lookup and the change that follows must remain a single step, so the lock stays where it is, in the public methods, and wraps the calls to the new methods together with the membership change. A C# lock is reentrant, so taking it again inside the private methods would work, but it would suggest that they are safe to call on their own. They are not: a caller that released the lock between GetOrCreateGroup and the Add could end up adding a member to an entry that another thread had just dropped. I therefore state the requirement in the comment on locker and on both methods.

The read-back after this.dict.Add stays as well. The present comment explains that it makes the member go into the instance held by the map, and AddMembers does the same read without the comment. I keep both the second Get and the explanation inside GetOrCreateGroup, worded for one or more members. Returning the freshly constructed object would be shorter, but it would drop a precaution that the current code takes deliberately.

DropIfEmpty receives the group name as a separate argument rather than using info.Name as the key. The comment on dict says each value's Name matches its key, so the two should be equal, but the present lines remove by the group argument. Passing that same argument keeps the removal tied to the key that was looked up, and it avoids making the map's consistency depend on a field of the value.

Take a map without an entry for "g". Under the present lines, TryAddMember("g", "a") gets null, adds the entry, sets retVal to true, adds "a" and returns true; TryAddMember("g", "b") then finds the entry and returns false. Under the new lines, the first call gets created as true from GetOrCreateGroup and returns it, and the second gets created as false. The members are "a" and "b" in both cases.

Now take RemoveMembers("g", ["a", "b"]) on that group. Today the loop removes both names, Count is 0, the entry is removed and the result is true. With the new lines the loop is untouched, DropIfEmpty sees Count equal to 0, removes "g" and returns true. If the list holds only "a", Count is 1 after the loop, so the entry stays and both forms return false. For a name without an entry, both forms return false before subList is even enumerated, and that order is worth keeping.

Two edge cases should survive as they are. AddMembers with an empty list on a missing name still creates an entry without members and returns true, because creation is decided before the members are added. A removal call on an entry that is already empty still drops it and returns true, because the check looks at Count after the removal and not at whether this call took anything out. I do not want to tighten either here, since that would change what callers see.

The group message handler keeps the results of all four operations in places, for example in bNewOne and bLostMembers, so the meaning of true and false is the contract to protect. A test should pin down, for both the single and the list version, true on creation, false on a further add, false on a partial removal, true on the removal that empties the group, false for an unknown name, and true again when the dropped group is added once more. It should also check the members after each step, so that an add that went to a detached GroupInfo would be caught.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Held by the methods that look up a group and then add, create or remove it, so the
-        /// lookup and the change act as one step among those callers.
+        /// lookup and the change act as one step among those callers. GetOrCreateGroup and
+        /// DropIfEmpty do not take it themselves; their callers must already hold it.
         /// </summary>
         private object locker = new object();
 
@@ -33,83 +34,56 @@
         {
             lock (this.locker)
             {
-                bool retVal = false;
+                bool created;
+                GroupInfo info = this.GetOrCreateGroup(group, out created);
+                info.members.Add(member);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this removal emptied the group and its entry was dropped. It
+        /// returns false for an unknown group or when members remain.
+        /// </summary>
+        public bool TryRemoveMember(string group, string member)
+        {
+            lock (this.locker)
+            {
                 GroupInfo info = this.dict.Get(group);
                 if (info == null)
                 {
-                    this.dict.Add(group, new GroupInfo(group));
-                    // Reads the entry back after adding it, so that the member goes into the
-                    // instance held by the map.
-                    info = this.dict.Get(group);
-                    retVal = true;
-                }
-
-                info.members.Add(member);
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when this removal emptied the group and its entry was dropped. It
-        /// returns false for an unknown group or when members remain.
-        /// </summary>
-        public bool TryRemoveMember(string group, string member)
-        {
-            lock (this.locker)
-            {
-                bool retVal = false;
+                    return false;
+                }
+
+                info.members.Remove(member);
+                return this.DropIfEmpty(group, info);
+            }
+        }
+
+        /// <summary>
+        /// 如果添加了，存储新组的用户名，即返回true
+        /// </summary>
+        public bool AddMembers(string group, List<string> subList)
+        {
+            lock (this.locker)
+            {
+                // Same rule as TryAddMember: true only when the group was created here, with the
+                // whole list added to it in one call.
+                bool created;
+                GroupInfo info = this.GetOrCreateGroup(group, out created);
+                info.members.Add(subList);
+                return created;
+            }
+        }
+
+        public bool RemoveMembers(string group, List<string> subList)
+        {
+            lock (this.locker)
+            {
                 GroupInfo info = this.dict.Get(group);
                 if (info == null)
                 {
-                    return retVal;
-                }
-
-                info.members.Remove(member);
-
-                //去掉空组，以便又添加的话，可以报告
-                if (info.members.Count == 0)
-                {
-                    this.dict.Remove(group);
-
-                    retVal = true;
-                }
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// 如果添加了，存储新组的用户名，即返回true
-        /// </summary>
-        public bool AddMembers(string group, List<string> subList)
-        {
-            lock (this.locker)
-            {
-                // Same rule as TryAddMember: true only when the group was created here, with the
-                // whole list added to it in one call.
-                bool retVal = false;
-                GroupInfo info = this.dict.Get(group);
-                if (info == null)
-                {
-                    this.dict.Add(group, new GroupInfo(group));
-                    info = this.dict.Get(group);
-                    retVal = true;
-                }
-
-                info.members.Add(subList);
-                return retVal;
-            }
-        }
-
-        public bool RemoveMembers(string group, List<string> subList)
-        {
-            lock (this.locker)
-            {
-                bool retVal = false;
-                GroupInfo info = this.dict.Get(group);
-                if (info == null)
-                {
-                    return retVal;
+                    return false;
                 }
 
                 // Each name is removed before the emptiness check, so the group is dropped at most
@@ -119,15 +93,7 @@
                     info.members.Remove(sub);
                 }
 
-                //去掉空组，以便又添加的话，可以报告
-                if (info.members.Count == 0)
-                {
-                    this.dict.Remove(group);
-
-                    retVal = true;
-                }
-
-                return retVal;
+                return this.DropIfEmpty(group, info);
             }
         }
 
@@ -242,6 +208,41 @@
             {
                 info.Description = description;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the group, adding an empty one first when there is none. created
+        /// is true only when this call added the entry. The caller must hold locker.
+        /// </summary>
+        private GroupInfo GetOrCreateGroup(string group, out bool created)
+        {
+            GroupInfo info = this.dict.Get(group);
+            created = info == null;
+            if (created)
+            {
+                this.dict.Add(group, new GroupInfo(group));
+                // Reads the entry back after adding it, so that members go into the instance held
+                // by the map.
+                info = this.dict.Get(group);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Removes the group from the map when it has no members left, and returns true only in
+        /// that case. The caller must hold locker.
+        /// </summary>
+        private bool DropIfEmpty(string group, GroupInfo info)
+        {
+            if (info.members.Count != 0)
+            {
+                return false;
+            }
+
+            //去掉空组，以便又添加的话，可以报告
+            this.dict.Remove(group);
+            return true;
         }
 
         /// <summary>
